The GOST 28147 key wrapper can only wrap or unwrap a complete array. When the key, or its wrapped form, sits inside a larger buffer, the caller first has to cut it out into an array of its own, which means one more copy of key material for every call.

Let callers wrap and unwrap a stretch of a buffer, given by its start and length, with the bytes outside it ignored and the buffer left unchanged. A stretch that does not fit the buffer should raise ArgumentOutOfRangeException. Whole-array calls and the wrapped format must stay as they are.

Encrypt and Decrypt each take one array and a key-encryption key, and both treat the array as the exact thing to work on. Encrypt sizes its working array as key.Length + 12 and copies the key from index 0, and Decrypt clones everything it is handed. Nothing in either signature lets a caller say where the key begins or how long it is.

That is awkward because keys and wrapped keys often travel inside something bigger, such as a derived key block or an encoded message. A caller in that position has to allocate a second array just to satisfy the signature. For a wrapped key that is only clumsy, but for a plaintext key it leaves another copy of the secret in memory. The wrapper makes its own working copy in both directions anyway, so it can do that copy from any position at no extra cost.

I take an example for wrapping: a 50-byte buffer with a 32-byte key starting at index 6. Passing the buffer to Encrypt today allocates 62 bytes and wraps all 50, which is not the key the caller means. To get the right result the caller must build a 32-byte array first, and then the output is 44 bytes. With a start of 6 and a count of 32, the working array is 32 + 12 = 44 bytes straight away, and index 6 of the buffer lands at index 8 of the working array, right after the space for the IV.

Unwrapping is the mirror case. Suppose the 44 wrapped bytes start at index 10 of a 60-byte buffer. Decrypt today clones all 60 bytes, so the IV, key and MAC are looked for in the wrong places and the MAC check almost certainly rejects the result. With start 10 and count 44, the working array holds exactly the wrapped key, and the final subarray of target.Length - 12 gives back 32 bytes.

I want this as additional overloads of Encrypt and Decrypt that carry an offset and a count, with the existing two-argument methods forwarding offset 0 and the full length. That keeps one body per direction, so the format cannot drift between the two ways of calling. The alternative that the class itself hints at is m_keyLength, which Encrypt could use as the count. I reject that: the field is documented as only reported by GetKeyLength, and making it steer the work would alter what present callers get whenever their key is not of that length. An offset kept in a field would be worse still, since ObjectToken registers the shared factory instance and state on it could leak between callers.

Inside Encrypt, key.Length is used in more than the allocation. The MAC is computed over key.Length bytes from index 8, and its 4 bytes are stored at 8 + key.Length. Both have to follow the count instead. If one of them kept the length of the whole buffer, the 50-byte example would run the MAC past the end of a 44-byte working array. For a whole-array call the count equals key.Length, so sizes and positions come out exactly as now.

In Decrypt only the first statement depends on the input array; from there on the lines work from target. I replace the clone with a fresh array of count bytes filled by Array.Copy. I prefer that to Codec.subarray, because the passes that follow work on target in place and I want it plain in these lines that the caller's buffer is never the array being changed.

A range that does not fit needs a clear answer. Left alone, a negative count in Decrypt would fail at the allocation with an overflow error, while a count that is too large would fail in Array.Copy with a different exception. A small shared check in front of both bodies raises ArgumentOutOfRangeException naming offset or count. It compares count with data.Length - offset after offset has been validated, so large values cannot overflow the sum. Offset 0 with the full length always passes it, including for an empty array, so the two-argument calls gain no new failure from it. A wrapped range that fits but is too short to be a wrapped key is a different matter, and I leave it to fail as a short array does now.

Callers elsewhere only construct the wrapper, or refer to its factory and getoid, when registering it, and those members do not move. The two-argument signatures remain for whatever interface the class implements. The comment on m_keyLength says that the methods work from the array lengths, which is no longer the full story, so it needs the count added, and the header comment should mention ranges too.

A test should wrap 32 bytes from index 6 of a 50-byte buffer, expect 44 bytes, and unwrap them with the two-argument Decrypt to the same 32 bytes. Since the IV is random, comparing two wrapped outputs directly would be wrong. It should also place a wrapped key at index 10 of a larger buffer, unwrap it by range, and confirm that the buffer is unchanged. Finally it should check that a negative offset, a negative count and a count one past the end each raise ArgumentOutOfRangeException, in both directions.

@@ -2,7 +2,8 @@
  * Wraps a key under a key-encryption key with GOST 28147. The wrapped form is an 8-byte random IV,
  * the CFB-encrypted key and a 4-byte MAC, which are then reversed as a whole and encrypted again
  * in CFB mode under the fixed IV0. Decrypt undoes these steps in the opposite order and checks the
- * MAC before it returns the key.
+ * MAC before it returns the key. Both work on a whole array or on a range of a larger buffer, and
+ * neither changes the array it is given.
  */
 using System;
 
@@ -16,7 +17,8 @@
         /// </summary>
         internal byte[] m_dke = null;
         /// <summary>
-        /// Reported by GetKeyLength; Encrypt and Decrypt work from the actual array lengths.
+        /// Reported by GetKeyLength; Encrypt and Decrypt work from the actual array lengths, or
+        /// from the count passed with a range.
         /// </summary>
         internal int m_keyLength;
 
@@ -24,16 +26,26 @@
 
         public byte[] Encrypt(byte[] key, byte[] kek)
         {
+            return Encrypt(key, 0, key.Length, kek);
+        }
+
+        /// <summary>
+        /// Wraps the key held in count bytes of data from offset on. Bytes outside that range are
+        /// ignored.
+        /// </summary>
+        public byte[] Encrypt(byte[] data, int offset, int count, byte[] kek)
+        {
+            checkRange(data, offset, count);
             // The layout before the outer pass is bytes 0 to 7 for the IV, then the key, then 4
             // MAC bytes, so a 32-byte key gives 44 bytes.
-            byte[] target = new byte[key.Length + 12];
-            Array.Copy(key, 0, target, 8, key.Length);
+            byte[] target = new byte[count + 12];
+            Array.Copy(data, offset, target, 8, count);
             byte[] sbox = Gost28147Cypher.dke2sbox(m_dke != null ? m_dke : Gost28147Cypher.defaultdke);
             Gost28147MAC ealg = new Gost28147MAC(sbox, kek);
             // The MAC covers the plaintext key, and on unwrap it is checked against the recovered
             // key.
-            ealg.processBuffer(target, 8, key.Length);
-            Array.Copy(Utils.toByteArray(ealg.getMAC()), 0, target, 8 + key.Length, 4);
+            ealg.processBuffer(target, 8, count);
+            Array.Copy(Utils.toByteArray(ealg.getMAC()), 0, target, 8 + count, 4);
             Dstu4145Rng rng = new Dstu4145Rng();
             byte[] iv = rng.NextBytes(8);
             Array.Copy(iv, 0, target, 0, 8);
@@ -51,7 +63,19 @@
 
         public byte[] Decrypt(byte[] key, byte[] kek)
         {
-            byte[] target = Utils.clone(key);
+            return Decrypt(key, 0, key.Length, kek);
+        }
+
+        /// <summary>
+        /// Unwraps the wrapped key held in count bytes of data from offset on. The count covers
+        /// the whole wrapped form, so it is 12 more than the length of the key returned.
+        /// </summary>
+        public byte[] Decrypt(byte[] data, int offset, int count, byte[] kek)
+        {
+            checkRange(data, offset, count);
+            // The passes below work in place, so they run on a copy of the range.
+            byte[] target = new byte[count];
+            Array.Copy(data, offset, target, 0, count);
             byte[] sbox = Gost28147Cypher.dke2sbox(m_dke != null ? m_dke : Gost28147Cypher.defaultdke);
             // Undoes the outer pass; the reversal that follows brings the IV back to the front.
             Gost28147FeedbackGamming stream = new Gost28147FeedbackGamming(sbox, kek, IV0, false);
@@ -70,6 +94,19 @@
                 throw new Interface.EWrongMAC("Gost28147Wrapper.Decrypt");
             }
             return Codec.subarray(target, 8, target.Length - 12);
+        }
+
+        private static void checkRange(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting keeps a large count from overflowing the comparison.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         public static String getoid()
